Listing cost types fails completely when just one of them has no inactive flag stored. Whether a user asks for all cost types or searches by text, a NULL in bitInactive raises an error and no cost types come back, not even the sound ones. Other cost type reads in the data layer already return null for such a flag. Both listings should do the same and still return every row. They should also follow one shared set of rules for reading a row, so they cannot drift apart. All other values, the row order and the method signatures stay as they are.

Both listing methods run a stored procedure and turn each row into a CostType, and each carries its own full copy of the loop that does it. The copies agree today, down to the same weakness: bitInactive is read with GetBoolean and nothing tests for NULL first. The comment beside that read says so plainly, and adds that CostTypes_Search(CostType) and CostTypes_Select map NULL to null instead. So the type can already hold a missing flag, and these two listings are the odd ones out.

The effect is out of proportion to the cause. GetBoolean on a NULL column throws, and the throw happens inside the loop, before the list is returned. The header states that any error is rethrown after General.CloseConnection, so the caller gets an exception and no list. One incomplete record hides every healthy cost type that was read before it or would have been read after it.

Take a result of two rows in the order the procedure returns them: the first has lngID 12 and bitInactive false, the second has lngID 13 and bitInactive NULL. Under the present lines the first row is mapped and added, then the second reaches GetBoolean and throws, and the caller never sees row 12. Under the new lines the list holds two items, 12 with false and 13 with null, in that order.

The smallest repair would be a NULL test placed in each of the two loops. I don't favour it, because it leaves two copies of a mapping that is meant to be identical, and the search copy even carries a comment saying it does the same as CostTypes_SelectAll. Nothing but that comment keeps them equal. The flaw sits in both places because the mapping was duplicated, so I want the rule to live once and both listings to go through it.

I split the shared part in two. CostTypeListing_ReadRows takes a prepared SqlCommand, runs it and collects the rows; CostTypeListing_MapRow turns the current row into a CostType. The public methods keep what really differs between them, namely the procedure and its parameters, and finish by handing over the command. The helpers are private and carry a CostTypeListing prefix, because the class is partial and a plain name such as MapRow could well clash with a member declared in another part.

For the flag I look up the ordinal once, ask IsDBNull, and then either give null or call GetBoolean. The null is cast to bool?, since the conditional expression needs a type that covers both branches. I considered turning NULL into false, which would spare callers a third state, but that would claim a cost type is active when the database does not say so, and it would disagree with the other reads that already return null. Returning null keeps one meaning across the data layer.

The lngID rule must survive as it is: a NULL id is stored as 0, and 12 stays 12. Today General.SafeGetInt64 is called once for the test and again for the value. I keep its result in a local and test that, so a row costs one call and the outcome is the same, given that the helper is a plain read, which it probably is. The three text columns go through General.SafeGetString with the same column names as before.

It is tempting to resolve all the column ordinals once, ahead of the loop, now that there is a single place to do it. I leave the lookup inside the row mapping on purpose. At present GetOrdinal runs only when a row has been read, so a result without rows gives an empty list whatever columns it has. Looking the names up first could turn such a result into an exception, which nobody asks for. With the lookup per row, no rows still means an empty list and never null.

The reader also gets a tidier life. The present code closes it only after the loop finishes, so an exception during mapping skips the Close call and leaves the clean-up to whatever disposes the connection. A using block around the reader closes it on either path. Successful calls gain nothing they would notice from this, and a failing row still surfaces as an exception, since neither helper catches anything. A missing column, for example, still makes GetOrdinal throw once there is a row to map.

Callers don't have to change to compile. The search grid control and the schema tests build the DAL object from a connection string, and the constructor is untouched, as are the names, parameters and return types of both listings. What a caller can notice is a null bitInactive where there used to be an exception. Code that casts the flag straight to bool would fail on such a row, so the places that use these lists still have to be checked for that, although the type has probably obliged them to think about null already.

The search still sends @bitIncludeInactive and @strSearch exactly as now and does no filtering of its own. Whether a cost type with a missing flag appears when inactive ones are left out is therefore for prCostTypes_SearchParamWise to decide. If the procedure returns the row, it is listed; if not, nothing here adds it. I don't want to second-guess that in the data layer.

A test should pin down both listings against the same data: one cost type flagged false, one flagged true and one with NULL. CostTypes_SelectAll should return false, true and null for them without throwing, and the search should do likewise with a text that matches all three and inactive ones included. Two further cases are worth having: a search that matches nothing returns an empty list, not null, and the order of items follows the order of the rows. The comments that describe the flag need to change too, so that the header and the method summary state the null result.

@@ -1,7 +1,8 @@
 /*
  * Lists cost types, either all of them or those a search procedure returns for a text and an
- * include-inactive flag. Both methods run a stored procedure on a fresh connection and map each
- * row into a new CostType in reader order. Any error is rethrown after General.CloseConnection.
+ * include-inactive flag. Both methods run a stored procedure on a fresh connection and share
+ * CostTypeListing_ReadRows, which maps each row into a new CostType in reader order. A NULL
+ * bitInactive is listed as null. Any error is rethrown after General.CloseConnection.
  * This search overload takes a string and a bool. The CostTypes_Search overload in
  * DAL.CostTypes.cs takes a CostType filter instead, and the two share one partial class.
  */
@@ -16,7 +17,7 @@
    {
        #region Public Functions
        /// <summary>
-       /// Get All
+       /// Get All. A cost type with no inactive flag stored is listed with a null bitInactive.
        /// </summary>
        public List<CostType> CostTypes_SelectAll()
        {
@@ -28,30 +29,7 @@
                    {
                        // The command text is taken as a procedure name, with no parameters sent.
                        _cmd.CommandType = CommandType.StoredProcedure;
-                       SqlDataReader _reader = _cmd.ExecuteReader();
-                       // The list starts empty, so no rows gives an empty list, never null.
-                       List<CostType> _costTypess = new List<CostType>();
-                       while (_reader.Read())
-                       {
-                           CostType _costTypes = new CostType();
-
-                           // SafeGetInt64 is called twice, first for the null test and then for
-                           // the value. A null result stores 0, so a NULL lngID reads as 0 and 12
-                           // reads as 12.
-                           _costTypes.lngID = General.SafeGetInt64(_reader, _reader.GetOrdinal("lngID")) == null ? 0 : General.SafeGetInt64(_reader, _reader.GetOrdinal("lngID"));
-                           _costTypes.strCode = General.SafeGetString(_reader, _reader.GetOrdinal("strCode"));
-                           _costTypes.strDescription = General.SafeGetString(_reader, _reader.GetOrdinal("strDescription"));
-                           _costTypes.strUOM = General.SafeGetString(_reader, _reader.GetOrdinal("strUOM"));
-                           // bitInactive is read with GetBoolean and no null check, so a NULL in
-                           // this column throws. CostTypes_Search(CostType) and CostTypes_Select
-                           // map NULL to null instead.
-                           _costTypes.bitInactive = _reader.GetBoolean(_reader.GetOrdinal("bitInactive"));
-
-                           _costTypess.Add(_costTypes);
-                       }
-                       _reader.Close();
-                       _reader = null;
-                       return _costTypess;
+                       return CostTypeListing_ReadRows(_cmd);
                    }
 
                }
@@ -66,7 +44,7 @@
            }
        }
 
-       //CostTypes_SearchParamWise
+       //CostTypes_SearchParamWise, with the rows read by the same rules as CostTypes_SelectAll
        public List<CostType> CostTypes_Search(string _strCodeOrDesc, bool _blnIncludeInactive)
        {
            try
@@ -82,25 +60,7 @@
                        _cmd.Parameters.AddWithValue("@bitIncludeInactive", _blnIncludeInactive);
                        _cmd.Parameters.AddWithValue("@strSearch", _strCodeOrDesc);
 
-                       SqlDataReader _reader = _cmd.ExecuteReader();
-                       List<CostType> _costTypess = new List<CostType>();
-                       while (_reader.Read())
-                       {
-                           CostType _costTypes = new CostType();
-
-                           // Same row mapping as CostTypes_SelectAll, including the non-nullable
-                           // read of bitInactive.
-                           _costTypes.lngID = General.SafeGetInt64(_reader, _reader.GetOrdinal("lngID")) == null ? 0 : General.SafeGetInt64(_reader, _reader.GetOrdinal("lngID"));
-                           _costTypes.strCode = General.SafeGetString(_reader, _reader.GetOrdinal("strCode"));
-                           _costTypes.strDescription = General.SafeGetString(_reader, _reader.GetOrdinal("strDescription"));
-                           _costTypes.strUOM = General.SafeGetString(_reader, _reader.GetOrdinal("strUOM"));
-                           _costTypes.bitInactive = _reader.GetBoolean(_reader.GetOrdinal("bitInactive"));
-
-                           _costTypess.Add(_costTypes);
-                       }
-                       _reader.Close();
-                       _reader = null;
-                       return _costTypess;
+                       return CostTypeListing_ReadRows(_cmd);
                    }
 
                }
@@ -114,5 +74,40 @@
            }
        }
        #endregion
+
+       #region Cost Type Rows
+       // Runs the command and maps every row in reader order. The list starts empty, so no rows
+       // gives an empty list, never null.
+       private List<CostType> CostTypeListing_ReadRows(SqlCommand _cmd)
+       {
+           List<CostType> _costTypess = new List<CostType>();
+           using (SqlDataReader _reader = _cmd.ExecuteReader())
+           {
+               while (_reader.Read())
+               {
+                   _costTypess.Add(CostTypeListing_MapRow(_reader));
+               }
+           }
+           return _costTypess;
+       }
+
+       // Maps the current row. Ordinals are looked up here, so only once a row has been read.
+       private CostType CostTypeListing_MapRow(SqlDataReader _reader)
+       {
+           CostType _costTypes = new CostType();
+
+           // A NULL lngID is stored as 0.
+           var _lngID = General.SafeGetInt64(_reader, _reader.GetOrdinal("lngID"));
+           _costTypes.lngID = _lngID == null ? 0 : _lngID;
+           _costTypes.strCode = General.SafeGetString(_reader, _reader.GetOrdinal("strCode"));
+           _costTypes.strDescription = General.SafeGetString(_reader, _reader.GetOrdinal("strDescription"));
+           _costTypes.strUOM = General.SafeGetString(_reader, _reader.GetOrdinal("strUOM"));
+           // A NULL bitInactive stays null, as in CostTypes_Search(CostType) and CostTypes_Select.
+           int _intInactive = _reader.GetOrdinal("bitInactive");
+           _costTypes.bitInactive = _reader.IsDBNull(_intInactive) ? (bool?)null : _reader.GetBoolean(_intInactive);
+
+           return _costTypes;
+       }
+       #endregion
    }
 }
